Price list header rows get an icons column on some data sheets and not on others, but the row's CSS class is the same fixed text either way. A stylesheet therefore cannot adjust header spacing or alignment to the column layout. When a price list header row shows an icons column, its CSS class should also contain `WithIconsColumn`. This should apply to both the plain header and the offer header. Rows without the column must keep exactly the class text they have today, and the existing classes must stay in place and in order so that current style rules still match.

Both header row creators return a constant from `RowCssClass`. The plain header returns "FltTr PriceListLine Header" and the offer header returns "FltTr QuestionnaireLine OfferHeaderLine". The layout of the row is not constant, though, because `HasIconsColumn` decides per sheet whether an icons column is present. Two rows with different columns therefore carry the same class text, and a stylesheet has nothing on the row itself to select by.

The information already exists in `HasIconsColumn`. Without a model it answers false. For the four listed sheet types, among them `PRICE` and `AMOUNT`, it always answers true. For any other type it depends on the amendment iconography flag of the current sheet, which must be present and true. The CSS class only needs to reflect that answer, so I call the method and do not repeat its conditions. A second copy of the sheet type list could drift away from the first, and the class would then describe a column that is not there.

I considered writing the condition directly into each `RowCssClass` getter. That would duplicate the separator and the marker text, and every further header class would have to repeat them. A protected helper in the plain header class, `AddIconsColumnCssClass`, takes the fixed class text and returns it with or without the marker. The offer header inherits it and passes its own text through. The marker itself is a public constant, `IconsColumnCssClass`, so code that has to look for it does not need to retype the string.

On a `PRICE` sheet, the plain header returns "FltTr PriceListLine Header" today, although the row has an icons column. With the change it returns "FltTr PriceListLine Header WithIconsColumn". If the sheet type is none of the four and the amendment flag has no value, `HasIconsColumn` answers false. The result is then "FltTr PriceListLine Header" both before and after.

The offer header works the same way. When its `HasIconsColumn` answers true, the text becomes "FltTr QuestionnaireLine OfferHeaderLine WithIconsColumn"; otherwise it stays as it is. The marker goes at the end, so the existing classes keep their order and ordinary class selectors continue to match. Script or server code that compares the whole class string for equality would notice the longer value. I consider that unlikely, but a search for the two literals should confirm it.

The base row creators manager creates `DataSheetPriceListOfferLineHeaderBaseRowCreator` directly, and `DataSheetPriceListOfferLineHeaderBaseEditRowCreator` derives from it. Neither needs a code change to keep compiling, because no existing member changes its signature. The edit variant gets the marker automatically unless it returns its own `RowCssClass`, which still has to be checked. If it does, it can call the same helper, and that is why the helper is protected and not private.

The getter now reads the model, which it did not do before. A missing model is safe, because `HasIconsColumn` tests for it first and the fixed text comes back unchanged. With a model in place, the getter reads the same values that the column decision reads, and the row probably needs that decision anyway to be laid out. I also compute the class on every read and do not store it, so it follows the model if that is assigned later. A constant adds no instance state, so the serialized form of these `[Serializable]` classes stays the same.

A test should pin down the exact string for both header classes in three situations: no model, a sheet type that always has the column, and another sheet type with the amendment flag absent, false and true. The marker should appear exactly once, at the end, and only where `HasIconsColumn` is true. A small derived class that overrides `HasIconsColumn` would also show that the class text follows the override. The comments on the file and on `HasIconsColumn` should mention the new dependency, since whoever changes the column rule now changes the styling hook too.

@@ -3,7 +3,8 @@
  * dragging. An icons column is shown for price, amount, offer and attribute sheets, and otherwise
  * only when the current sheet has amendment iconography. The offer variant adds an options column
  * and fills its content cell with a header view element built by the business item configuration
- * named in the row's tag.
+ * named in the row's tag. The css class of either header row carries an extra marker class when
+ * the icons column is shown, so that stylesheets can tell the two column layouts apart.
  */
 using AlneDex.BusinessItemLibrary.MVC;
 using AlneDex.DataSheetManager.DataSheet.RowCreators.DataSheetBase.RowCreatorsBase.Interfaces;
@@ -20,6 +21,12 @@
     public class DataSheetPriceListHeaderBaseRowCreator : DataSheetRowCreator<DataSheetLineHeaderFlatTreeRowModel, DataSheetLineFlatTreeRowModel>,
         IDataSheetDataLineRowCreator
     {
+        /// <summary>
+        /// Css class added to the header row when it shows an icons column. Stylesheets select by
+        /// this name.
+        /// </summary>
+        public const string IconsColumnCssClass = "WithIconsColumn";
+
         /// <summary>
         /// Marked non-serialized, so after deserialization the field is null and the getter reloads
         /// it.
@@ -57,11 +64,28 @@
             row.Data.RenderAsChild = false;
         }
 
+        /// <summary>
+        /// Adds the icons column marker to the given css classes when the row shows that column.
+        /// Derived row creators that return their own css class should pass it through here, so
+        /// that the marker is available on their rows as well.
+        /// </summary>
+        /// <param name="rowCssClass">Css classes the row has whatever its columns are.</param>
+        /// <returns>The given css classes, followed by the marker if it applies.</returns>
+        protected string AddIconsColumnCssClass(string rowCssClass)
+        {
+            // The marker goes last, so the classes in front of it keep their text and order.
+            if (HasIconsColumn())
+                return rowCssClass + " " + IconsColumnCssClass;
+
+            return rowCssClass;
+        }
+
         protected override bool HasIconsColumn()
         {
             // No model means no icons column; the four listed sheet types always get one, and any
             // other type gets one only when the current sheet's amendment iconography flag is
-            // present and true.
+            // present and true. The row css class follows this answer too, see
+            // AddIconsColumnCssClass.
             return this.Model != null
                 ? this.Model.DataSheetType.Value.Value == DataSheetTypeDataContract.PRICE || 
                 this.Model.DataSheetType.Value.Value == DataSheetTypeDataContract.AMOUNT ||
@@ -76,7 +100,7 @@
         {
             get
             {
-                return "FltTr PriceListLine Header";
+                return AddIconsColumnCssClass("FltTr PriceListLine Header");
             }
         }
     }
@@ -104,7 +128,7 @@
         {
             get
             {
-                return "FltTr QuestionnaireLine OfferHeaderLine";
+                return AddIconsColumnCssClass("FltTr QuestionnaireLine OfferHeaderLine");
             }
         }
     }
